Opening an analysis, or a copy of one, whose supplier is no longer flagged as a laboratory shows an empty supplier and blocks saving until another is picked. Keep that supplier selected and offered for that record, so unrelated corrections don't force a change of laboratory.

The selection step looks for the record's supplier in List_Labo only, and that list holds laboratory suppliers alone. When a supplier loses its laboratory flag, every analysis that still refers to it finds no match, so Fournisseur.Value becomes null and the NotNull rule fails. Someone who only wants to correct a price must then replace a supplier that was right when the analysis was recorded.

I want the fallback in this step because this is where the item and the loaded list meet. Dropping the laboratory filter would be simpler, but it would offer every supplier for every analysis, which defeats the purpose of the list. Relaxing the NotNull rule would let a record through with no supplier at all. So I look up the missing supplier among all suppliers, and only when the record names one that List_Labo lacks. That costs a second read in the uncommon case and nothing in the usual one. The method then has a real await, so the zero delay and its comment can go.

The list has to contain the supplier before it is selected, otherwise a combo box bound to both would probably drop the selection. List_Labo is a plain List behind a reactive property, so adding to it in place would notify nobody; I assign a new list with the extra entry at the end. Say the laboratories are 3 and 7. A record with supplier 12, which exists but is not a laboratory, gets null today; it will get supplier 12, with the list reading 3, 7, 12. A record with supplier 7 gets supplier 7 both ways, with the list untouched.

A null item still gives no selection and triggers no extra read. A supplier that no longer exists at all still gives null, so a laboratory must still be picked. The analyses page also opens this screen on a duplicated item, and the copy will keep its supplier in the same way, which seems right for a copy. Tests should pin down those cases, and that the extra entry appears once and only for the record that needs it.

@@ -46,6 +46,9 @@
         [Reactive] public Verifications.VerificationField<Vue_Fournisseur_List> Fournisseur { get; set; }
 
         // et maintenant les listes (celles de datagrids etc...)
+        /// <summary>
+        /// The laboratory suppliers, plus the record's own supplier when it is no longer a laboratory.
+        /// </summary>
         [Reactive] public List<Vue_Fournisseur_List> List_Labo { get; set; }
 
 
@@ -79,14 +82,20 @@
         /// <param name="item"></param>
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Analyse item)
         {
-            // Completes at once, so the override keeps the async signature with no real wait.
-            await Task.Delay(0);
+            // This runs after the list load, so List_Labo must already be set. A new record with a
+            // null item leaves Fournisseur null and fails the NotNull rule until a laboratory is picked.
+            var fournisseur = List_Labo.FirstOrDefault(x => x.Identifiant == item?.Fournisseur);
 
-            // Only laboratory suppliers are in List_Labo, so a record whose supplier is not a
-            // laboratory, or a new record with a null item, leaves Fournisseur null and fails the
-            // NotNull rule until a laboratory is picked. This runs after the list load, so
-            // List_Labo must already be set.
-            Fournisseur.Value = List_Labo.FirstOrDefault(x => x.Identifiant == item?.Fournisseur);
+            if (fournisseur == null && item?.Fournisseur != null)
+            {
+                // The record's supplier is not a laboratory (any more): keep it selectable for this
+                // record. A new list is assigned so that the view is notified.
+                fournisseur = (await DataAccessService.Current.FournisseurDataStore.GetViewItemsAsync(false)).FirstOrDefault(x => x.Identifiant == item.Fournisseur);
+                if (fournisseur != null)
+                    List_Labo = List_Labo.Append(fournisseur).ToList();
+            }
+
+            Fournisseur.Value = fournisseur;
         }
 
         /// <summary>
